The authentication tests check the outcome of each flow unevenly. After the mailed code or the browser sign-in only the e-mail address is compared, and after a wrong password only the identity, so a sign-in that stores no usable token, or a refusal that leaves one behind, would pass. Every sign-in covered here should be held to the same complete standard, and so should refused sign-ins and explicit logouts. Switching users without a logout and asking for a token that is still valid also need coverage, and the revocation check should prove that its request works for a live session.

The outcome of a sign-in can be read from the principal and from the stored token, and these tests look at a different part of it each time. After sign-up I find the address, IsAuthenticated and the presence of a refresh token, but nothing about whether the access token is valid. After a password login I find the address and IsValid, but nothing about the refresh token. After the mailed code, and after the browser sign-in, only AuthApp.User.Email is compared.

That unevenness matters because the principal and the token are separate pieces of state. Suppose the two-factor step sets the principal to the right address but never saves a token. The present assertion compares the name with AuthApp.User.Email, finds them equal and passes, although the next call that needs a token would have nothing to send. With the full check, GetLocalToken returns null in that example and the test stops at Assert.NotNull.

The signed-out side has the mirror problem. After a wrong password the test only requires that the identity is an AnonymousIdentity. If a token from a half-finished attempt stayed in the store, the identity would still be anonymous and the test would still be green. The first part of the logout test already has the right standard: anonymous identity, no cached user for GetCachedUser(false), no local token. The last part of that same test drops the cached user from the list, so even inside one method the meaning of signed out shifts.

I want one definition of each state, so I put them in two private methods, AssertSignedIn and AssertSignedOut. AssertSignedIn is the union of what the sign-up and password tests check today, and AssertSignedOut is exactly the three checks from the first logout. Nothing that is asserted now gets lost: each replaced assertion is contained in the method that takes its place. Repeating the missing lines in each test would also work, but that is how they drifted apart, and the next flow would again copy whichever subset is nearest.

Sign-up has one more question that the present lines leave open. The same test signs up a taken address and then a short password while the first user is signed in, and checks only the two messages. A refused sign-up should not throw away or replace the running session. I remember the access token before the two refusals and compare it afterwards, together with the full signed-in check. I expect the product to behave this way, since there is probably no new token to save when the server refuses, but this has to be confirmed when the tests run.

For the two-factor flow there are two moments at which the user must not be signed in: after the correct password, when TwoFactorRequiredException is thrown, and after the wrong code "x". Both are worth pinning, because the exception carries a token, and treating that token as a session would be an easy mistake. After the mailed code the full signed-in check applies.

Switching accounts is the case I miss most in the password tests. The present one goes from signed out to signed in and nowhere else. I add a case that signs up two users in a row and then logs in as the first again with no logout in between. The principal must be the first user, both stored tokens must differ from those of the second, and a fresh fetch through GetApiUserOrCachedAsync(false) must succeed and leave the first user's name on the principal. That last step tells a properly replaced session from one where the principal says one user and the token belongs to the other.

I choose sign-up for both accounts there, not server-side setup, because the account service may well depend on data that only a real sign-up creates. Logging in with a password after sign-up should work for such an account, since sign-up itself ends in a signed-in state.

The refresh test checks the token that GetTokenAsync returns, and that the account service accepts it. It does not look at what was stored. If the new pair were returned but not saved, refreshed.AccessToken would differ from the old one and every present assertion would hold, while the store would still contain the backdated token and a refresh token that has been replaced. Comparing both values with GetLocalToken closes that gap.

The opposite direction is untested near it: a token that is still valid should come back as it is. A service that refreshed on every call would satisfy the current refresh test completely. The new case signs up, asks for the token and expects the same access and refresh tokens. For a fresh sign-up holding access token A and refresh token R, the answer must be A and R again. I run it through AuthApp.OnUiThread like the existing case, so that a wrongly triggered refresh shows up as a changed token and not as a threading failure.

The logout test then has a subtler weakness. It posts the old refresh token to the token endpoint and expects HttpStatusCode.BadRequest. A token endpoint also tends to answer 400 when the request itself is malformed, for example with a wrong client id or a misspelled field. So the assertion cannot tell a revoked token from a bad request, and it could stay green after the form had stopped being valid.

The remedy is a control: the same request with the refresh token of a live session must give HttpStatusCode.OK. I cannot send the control with the token that is about to be revoked, because a refresh replaces the refresh token, and the later 400 might then come from that replacement and not from the logout. The test already signs up a second account for its unreachable-revoke part, so that account's token serves well. Using it up does no harm, as the following logout is meant to fail to reach the server anyway. To guarantee that both requests are identical, the posting moves into PostRefreshTokenAsync, which returns only the status.

The order in that test deserves care. The control must run before the second logout, while the second user is still signed in, or GetLocalToken would be null. After the failed revoke, the full signed-out check also covers the cached user, which that part leaves unchecked today.

The assumption I trust least is that the browser sign-in also yields a refresh token. An id token exchanged for a session probably does produce one, because the session would otherwise end with its first access token, and the shared check states that expectation outright. If it turns out not to hold, that is a question about the flow itself and not a reason to go back to comparing only an address. No product code changes, and the existing test names stay as they are.

@@ -36,6 +36,41 @@
         _app.Services.Dispose();
     }
 
+    /// <summary>
+    /// A complete sign-in: the principal is the given user, and the stored token is valid now and
+    /// can be refreshed later.
+    /// </summary>
+    private void AssertSignedIn(string name) {
+        Assert.Equal(name, AuthApp.User.Email);
+        Assert.True(AuthApp.User.IsAuthenticated);
+        var token = _app.Tokens.GetLocalToken();
+        Assert.NotNull(token);
+        Assert.True(token.IsValid());
+        Assert.NotNull(token.RefreshToken);
+    }
+
+    /// <summary>
+    /// A complete sign-out: the identity is anonymous, and neither a user nor a token remains.
+    /// </summary>
+    private void AssertSignedOut() {
+        Assert.IsType<AnonymousIdentity>(AuthApp.Principal.Identity);
+        Assert.Null(_app.Tokens.GetCachedUser(false));
+        Assert.Null(_app.Tokens.GetLocalToken());
+    }
+
+    /// <summary>
+    /// Sends a refresh token directly to the token endpoint, past the token service, and returns
+    /// the status of the answer.
+    /// </summary>
+    private async Task<HttpStatusCode> PostRefreshTokenAsync(string refreshToken) {
+        using var client = new HttpClient();
+        using var refresh = await client.PostAsync(_app.Server.BaseUrl + "/realms/obvabex/protocol/openid-connect/token",
+            new FormUrlEncodedContent(new Dictionary<string, string> {
+                ["client_id"] = "obvabex-desktop", ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken
+            }));
+        return refresh.StatusCode;
+    }
+
     [Fact]
     public async Task SignUp_SignsInNewUser_AndMapsTakenNameAndShortPassword() {
         var name = AuthApp.NewUsername();
@@ -44,14 +79,16 @@
         // token is stored.
         await _app.Authentication.SignUpAsync(name, Password);
 
-        Assert.Equal(name, AuthApp.User.Email);
-        Assert.True(AuthApp.User.IsAuthenticated);
-        Assert.NotNull(_app.Tokens.GetLocalToken().RefreshToken);
+        AssertSignedIn(name);
+        var accessToken = _app.Tokens.GetLocalToken().AccessToken;
         // Signing up the same address again surfaces as the AlreadyInUse message.
         var taken = await Assert.ThrowsAsync<UserMessageException>(() => _app.Authentication.SignUpAsync(name, Password));
         Assert.Equal(Resource.AuthenticationFailed_AlreadyInUse, taken.UserMessage);
         var weak = await Assert.ThrowsAsync<UserMessageException>(() => _app.Authentication.SignUpAsync(AuthApp.NewUsername(), "short"));
         Assert.Equal(Resource.Password_TooWeak, weak.UserMessage);
+        // Neither refusal touches the session of the user who is already signed in.
+        AssertSignedIn(name);
+        Assert.Equal(accessToken, _app.Tokens.GetLocalToken().AccessToken);
     }
 
     [Fact]
@@ -62,12 +99,34 @@
         // A wrong password leaves the principal anonymous.
         var wrong = await Assert.ThrowsAsync<UserMessageException>(() => _app.Authentication.LoginWithPasswordAsync(name, "wrong-password"));
         Assert.Equal(Resource.AuthenticationFailed_InvalidCredentials, wrong.UserMessage);
-        Assert.IsType<AnonymousIdentity>(AuthApp.Principal.Identity);
+        AssertSignedOut();
 
         await _app.Authentication.LoginWithPasswordAsync(name, Password);
 
-        Assert.Equal(name, AuthApp.User.Email);
-        Assert.True(_app.Tokens.GetLocalToken().IsValid());
+        AssertSignedIn(name);
+    }
+
+    [Fact]
+    public async Task LoginWithPassword_AsAnotherUser_ReplacesTheSession() {
+        var first = AuthApp.NewUsername();
+        var second = AuthApp.NewUsername();
+        await _app.Authentication.SignUpAsync(first, Password);
+        await _app.Authentication.SignUpAsync(second, Password);
+        AssertSignedIn(second);
+        var replaced = _app.Tokens.GetLocalToken();
+
+        // There is no logout in between, so the login itself has to replace the second user.
+        await _app.Authentication.LoginWithPasswordAsync(first, Password);
+
+        AssertSignedIn(first);
+        var current = _app.Tokens.GetLocalToken();
+        Assert.NotEqual(replaced.AccessToken, current.AccessToken);
+        Assert.NotEqual(replaced.RefreshToken, current.RefreshToken);
+        // The account service sees the first user too, so the token and the principal belong
+        // together.
+        var user = await _app.Pro.GetApiUserOrCachedAsync(false);
+        Assert.True(user.Success);
+        Assert.Equal(first, AuthApp.Principal.Identity.Name);
     }
 
     [Fact]
@@ -79,13 +138,16 @@
         // the address and a token that the second step sends back.
         var required = await Assert.ThrowsAsync<TwoFactorRequiredException>(() => _app.Authentication.LoginWithPasswordAsync(name, Password));
         Assert.Equal(name, required.Email);
+        // The password alone does not sign in, and neither does a wrong code.
+        AssertSignedOut();
         var wrongCode = await Assert.ThrowsAsync<UserMessageException>(() => _app.Authentication.LoginWithTwoFactorAsync(name, required.Token, "x"));
         Assert.Equal(Resource.DLV_WrongCode, wrongCode.UserMessage);
+        AssertSignedOut();
 
         // The code the server mailed completes the sign-in.
         await _app.Authentication.LoginWithTwoFactorAsync(name, required.Token, await _app.Server.GetOtpAsync(name));
 
-        Assert.Equal(name, AuthApp.User.Email);
+        AssertSignedIn(name);
     }
 
     [Fact]
@@ -106,6 +168,26 @@
         Assert.NotEqual(token.RefreshToken, refreshed.RefreshToken);
         // The new access token is accepted by the account service.
         Assert.NotNull(await _app.Pro.GetApiUserAsync(refreshed));
+        // The new pair is also stored, since the old refresh token has been replaced.
+        var stored = _app.Tokens.GetLocalToken();
+        Assert.Equal(refreshed.AccessToken, stored.AccessToken);
+        Assert.Equal(refreshed.RefreshToken, stored.RefreshToken);
+    }
+
+    [Fact]
+    public async Task GetToken_ReturnsAStillValidTokenUnchanged() {
+        var name = AuthApp.NewUsername();
+        await _app.Authentication.SignUpAsync(name, Password);
+        var accessToken = _app.Tokens.GetLocalToken().AccessToken;
+        var refreshToken = _app.Tokens.GetLocalToken().RefreshToken;
+
+        // On the same kind of thread as the refresh test, so that an unwanted refresh would
+        // succeed and show up as a changed token.
+        var token = await AuthApp.OnUiThread(() => _app.Tokens.GetTokenAsync());
+
+        Assert.Equal(accessToken, token.AccessToken);
+        Assert.Equal(refreshToken, token.RefreshToken);
+        AssertSignedIn(name);
     }
 
     [Fact]
@@ -161,27 +243,23 @@
         // Logout signs out locally and revokes the refresh token on the server.
         await _app.Authentication.Logout();
 
-        Assert.IsType<AnonymousIdentity>(AuthApp.Principal.Identity);
-        Assert.Null(_app.Tokens.GetCachedUser(false));
-        Assert.Null(_app.Tokens.GetLocalToken());
-        using var client = new HttpClient();
+        AssertSignedOut();
         // Using the old refresh token directly at the token endpoint must now fail with 400.
-        using var refresh = await client.PostAsync(_app.Server.BaseUrl + "/realms/obvabex/protocol/openid-connect/token",
-            new FormUrlEncodedContent(new Dictionary<string, string> {
-                ["client_id"] = "obvabex-desktop", ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken
-            }));
-        Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await PostRefreshTokenAsync(refreshToken));
+
+        // The same request with the refresh token of a live session succeeds, so the 400 above
+        // comes from the token and not from a malformed request.
+        await _app.Authentication.SignUpAsync(AuthApp.NewUsername(), Password);
+        Assert.Equal(HttpStatusCode.OK, await PostRefreshTokenAsync(_app.Tokens.GetLocalToken().RefreshToken));
 
         // A revoke that cannot reach the server still signs out and deletes the local token.
-        await _app.Authentication.SignUpAsync(AuthApp.NewUsername(), Password);
         // Points the revoke endpoint at an unreachable port through the options monitor's current
         // value, which the next logout picks up.
         _app.Services.GetRequiredService<IOptionsMonitor<AuthenticationV3>>().CurrentValue.RevokeEndpoint = "http://127.0.0.1:1/";
-        // The revoke failure propagates to the caller, yet the asserts below show the local
+        // The revoke failure propagates to the caller, yet the check below shows the local
         // sign-out already happened.
         await Assert.ThrowsAnyAsync<Exception>(() => _app.Authentication.Logout());
-        Assert.IsType<AnonymousIdentity>(AuthApp.Principal.Identity);
-        Assert.Null(_app.Tokens.GetLocalToken());
+        AssertSignedOut();
     }
 
     [Fact]
@@ -207,7 +285,8 @@
         // id token it returns is exchanged for a session.
         await _app.Authentication.LoginWithAppleAsync();
 
-        Assert.Equal("apple-user@example.com", AuthApp.User.Email);
+        // The exchange ends in the same complete session as a password sign-in.
+        AssertSignedIn("apple-user@example.com");
         // Exactly one page was opened, and it was the Apple authorize path.
         Assert.Equal("/apple/auth/authorize", _app.Browser.Opened.Single().AbsolutePath);
     }
